Other parts of the mod can only query components by the Renderer type, because that is the sole Type object this class exposes publicly. Features that need colliders, or only mesh, skinned or line renderers, cannot ask for them by their exact component type. The class should expose those resolved Type objects read-only, in the same way as the Renderer one.

Right now the bridge keeps many managed Type objects in private fields, such as _colliderTypeObj, _meshRendererTypeObj, _skinnedMeshRendererTypeObj and _lineRendererTypeObj. Only one of them is readable from outside, through RendererTypeObj. I know one caller passes RendererTypeObj to GetComponentsInChildren(go, type, false). Because Renderer is a base class, that call returns mesh, skinned and line renderers all mixed together. Code outside this class has no way to ask for just one of those kinds. It also cannot ask for colliders at all, even though the Collider type object is resolved and held here.

I want to follow the existing pattern exactly. That means expression-bodied, get-only static properties placed next to RendererTypeObj, each returning its private field. I do not want to make the fields public or internal. That would let other files overwrite handles that the initialisation code owns, and it would break the convention that fields with a leading underscore are private state. I also do not want a generic lookup that takes a string. Callers would then lose compile-time names and gain a way to get typos past the compiler. I expose four types, Collider, MeshRenderer, SkinnedMeshRenderer and LineRenderer, because those are the component kinds that sit alongside renderers in scene work. The doc comment near the field group, which explains Class versus TypeObj fields, should also say that some TypeObj fields are readable through these properties. That way the two places stay consistent.

Nothing changes for current callers. RendererTypeObj keeps its name and value, and the new properties only read fields. One edge case matters. No field has an initializer, so before Init runs each new property returns 0, the same as RendererTypeObj does today. Callers should check Initialized first, as they already should. A test should confirm that after Init each property equals a non-zero handle and that the four handles differ from one another.

Here is an example. Today, the expression UnityBridge.ColliderTypeObj does not compile. Once the properties exist, it compiles and returns 0 before Init. After Init it returns the resolved Collider Type object, so GetComponentsInChildren(go, UnityBridge.SkinnedMeshRendererTypeObj, false) yields only the skinned renderers instead of every Renderer.

@@ -37,6 +37,8 @@
     /// Fields ending in Class hold class handles, and fields ending in TypeObj hold managed Type
     /// objects, the form that Type-taking calls such as GetComponent(Type) and AddComponent(Type)
     /// need. Some types, like GameObject and Camera, keep both, while others keep only one.
+    /// A few TypeObj fields are also readable from other files through the public get-only
+    /// properties declared near the end of this class.
     /// </summary>
     private static nint _gameObjectTypeObj;
     private static nint _transformClass;
@@ -337,6 +339,26 @@
     /// Managed Type object for <c>UnityEngine.Renderer</c>.
     /// </summary>
     public static nint RendererTypeObj => _rendererTypeObj;
+
+    /// <summary>
+    /// Managed Type object for <c>UnityEngine.Collider</c>.
+    /// </summary>
+    public static nint ColliderTypeObj => _colliderTypeObj;
+
+    /// <summary>
+    /// Managed Type object for <c>UnityEngine.MeshRenderer</c>.
+    /// </summary>
+    public static nint MeshRendererTypeObj => _meshRendererTypeObj;
+
+    /// <summary>
+    /// Managed Type object for <c>UnityEngine.SkinnedMeshRenderer</c>.
+    /// </summary>
+    public static nint SkinnedMeshRendererTypeObj => _skinnedMeshRendererTypeObj;
+
+    /// <summary>
+    /// Managed Type object for <c>UnityEngine.LineRenderer</c>.
+    /// </summary>
+    public static nint LineRendererTypeObj => _lineRendererTypeObj;
 
     /// <summary>
     /// True after <see cref="Init"/> has resolved every method we depend on.
